The gacha campaign dialog's countdown is too coarse to help a player decide. Above one hour it shows only the whole hours, so 119 minutes left reads the same as 61, and nothing sets the final hour apart.

Please show the leftover minutes next to the hours, leaving them out when the time is an exact number of hours. An hour or less should still read in minutes only.

During that final hour the existing alpha pulse should run twice as fast, and views should be able to bind to whether the final hour has begun. A closed dialog must not carry that state over.

The countdown text is built at the end of the periodic end-time check. When limitTimeGacha is greater than 60, the text takes limitTimeGacha / 60 followed by GameDefine.STAMP_HOUR; otherwise it takes the raw minutes followed by GameDefine.STAMP_MINUTES. The value is a long, so the division drops the remainder, and nothing else in the text carries it. That is the whole cause of the coarse display.

With 119 minutes left, the present lines give the title, はあと, then 1 with the hour unit and an exclamation mark. With 61 minutes left the result is identical, although the player has almost an hour less. After the change, 119 gives 1 with the hour unit followed by 59 with the minute unit, and 61 gives 1 hour unit followed by 1 minute unit. The title, the はあと wording and the closing exclamation mark keep their places.

Exact hours need a decision. For 120 minutes the remainder is zero, and printing a zero-minute tail only adds noise, so I leave it out and the text stays at 2 with the hour unit, as today. The lower boundary stays where it is too: 60 fails the greater-than comparison today and reads as 60 minutes, and I keep that by sending everything at or below 60 down the minutes-only path. Zero also goes that way and still reads as 0 minutes, which can happen if the remaining time is still zero by the time the text is built.

The second half of the request is making the final hour noticeable. AlphaExpire already produces a repeating pulse through AlPhaValue, so I would rather change its pace than start a second animation that competes with it. Whatever the view binds to AlPhaValue then reacts without any layout work. I also expose the state as a bindable bool, IsEndingSoon, written like the other properties here with a NotifyProperty call in the setter. A view that wants a different colour can bind to it, and one that ignores it loses nothing.

The pulse is a fade in over 0.6 seconds, a wait of 1.3, a fade out over 0.6 and a wait of 0.5, after which the coroutine starts itself again. The waits make a cycle of about 1.8 seconds. Dividing all four figures by one rate preserves the shape, including the small quirk that the fade out lasts slightly longer than the wait behind it. At a rate of 2 the figures become 0.3, 0.65, 0.3 and 0.25, so a cycle takes about 0.9 seconds. At a rate of 1 the values are unchanged, so the pulse outside the final hour is the one players see now.

I read the rate once, at the top of each cycle, and not before every tween. If the flag flips halfway through, the running cycle finishes with matching fades and waits, and the next one picks up the new pace. The cost is a delay of at most one normal cycle, which nobody will notice. It also covers opening the dialog inside the final hour: should the first cycle start before the first end-time check has run, that single cycle is slow and the following ones are fast.

The flag is set beside the text, from the same limitTimeGacha value, so the two can never disagree about which side of the hour the dialog is on. Both use a single MINUTES_PER_HOUR constant, which also serves the division and the remainder. A separately configurable threshold is tempting, but the request ties the faster pulse to the point where the text switches to minutes only, and one number expresses that better than two that happen to be equal.

Resetting belongs in AfterHide, where the pulse is stopped and the repeating check is cancelled. If the same instance is shown again for another campaign, a leftover true value would make it open with the fast pulse until the next check corrects it. Clearing it in BeforeShow looks equally natural, but it would wipe a fresh value if the first check had already run by then. Clearing it after CancelInvoke avoids that ordering question, because the repeating check can no longer set it again at that point.

One thing still has to be checked: GameDefine.STAMP_HOUR is now followed by more text when minutes remain, where before only the exclamation mark came after it. The existing sentence already uses it as a plain unit, so it probably joins cleanly with the minutes, but the wording deserves a look on screen. The splitting itself goes into a small FormatRemainTime method, so the end-time check keeps one line for the sentence and the unit rules sit in one place.

Tests should pin the boundaries of the text: 0, 59 and 60 in minutes only, 61 and 119 with both units, and 120 with hours only. For the flag, 60 must give true, 61 false, and hiding the dialog must return it to false. Game tests already wait for this dialog to be on top with status SHOW, and that keeps working, since the type name stays and the pulse and text do not decide whether the dialog is shown.

@@ -63,6 +63,21 @@
             NotifyProperty("IsLockBuy", value);
         }
     }
+
+    // True while the current gacha has one hour or less left.
+    private bool _isEndingSoon;
+    public bool IsEndingSoon {
+        get {
+            return _isEndingSoon;
+        }
+        set {
+            _isEndingSoon = value;
+            NotifyProperty("IsEndingSoon", value);
+        }
+    }
+
+    private const int MINUTES_PER_HOUR = 60;
+    private const float ENDING_SOON_PULSE_RATE = 2f;
 
     private int currentDay = -1;
     private int IAPDay = -1;
@@ -176,16 +191,20 @@
         base.AfterHide();
 		StopCoroutine("AlphaExpire");
         CancelInvoke("OnCheckEndTime");
+        IsEndingSoon = false;
         UserGachaCampaign = null;
 		currentDay = -1;
     }
 
     IEnumerator AlphaExpire()
     {
-        LeanTween.value(gameObject, 0f, 1f, 0.6f).setOnUpdate(UpdateValue);
-        yield return new WaitForSeconds(1.3f);
-        LeanTween.value(gameObject, 1f, 0f, 0.6f).setOnUpdate(UpdateValue);
-        yield return new WaitForSeconds(0.5f);
+        // Read once per cycle so that the fades and the waits always match.
+        float rate = IsEndingSoon ? ENDING_SOON_PULSE_RATE : 1f;
+
+        LeanTween.value(gameObject, 0f, 1f, 0.6f / rate).setOnUpdate(UpdateValue);
+        yield return new WaitForSeconds(1.3f / rate);
+        LeanTween.value(gameObject, 1f, 0f, 0.6f / rate).setOnUpdate(UpdateValue);
+        yield return new WaitForSeconds(0.5f / rate);
        StartCoroutine("AlphaExpire");
     }
 
@@ -233,11 +252,8 @@
                 monsterName = UserGachaCampaign.MasterGachaCampaign.ListGacha[currentDay - 1].Title;
             }
 
-            if (limitTimeGacha > 60) {
-				EndTime = string.Format("{2}はあと{0}{1}", limitTimeGacha /60, GameDefine.STAMP_HOUR + "!", monsterName); 
-			} else {
-				EndTime = string.Format("{2}はあと{0}{1}", limitTimeGacha, GameDefine.STAMP_MINUTES + "!", monsterName); 
-			}
+            IsEndingSoon = limitTimeGacha <= MINUTES_PER_HOUR;
+            EndTime = string.Format("{0}はあと{1}!", monsterName, FormatRemainTime(limitTimeGacha));
         }
 
 	}
@@ -248,6 +264,25 @@
         if (end <= 0)
             return start < currentTimeStamp;
         return start < currentTimeStamp && currentTimeStamp < end;
+    }
+
+    // One hour or less is written in minutes only.
+    // Above that the minutes follow the hours, unless there are none left over.
+    string FormatRemainTime(long totalMinutes)
+    {
+        if (totalMinutes <= MINUTES_PER_HOUR)
+        {
+            return string.Format("{0}{1}", totalMinutes, GameDefine.STAMP_MINUTES);
+        }
+
+        long hours = totalMinutes / MINUTES_PER_HOUR;
+        long minutes = totalMinutes % MINUTES_PER_HOUR;
+        string remainText = string.Format("{0}{1}", hours, GameDefine.STAMP_HOUR);
+        if (minutes > 0)
+        {
+            remainText += string.Format("{0}{1}", minutes, GameDefine.STAMP_MINUTES);
+        }
+        return remainText;
     }
 
     public void OnClickBuy(){
